When editing a vertical line, the property grid can show values the line does not have. Rejected input, such as letters for the length, stays in its cell although the line keeps its old value. A colour picked in the colour dialog leaves the previous hex text in the Color row. The grid should show the line's real length, thickness and colour in both situations, so users can trust it.

The grid cells and the line's row are two copies of the same facts, and two paths let them drift apart. In DataGridView_CellValueChanged each of rows 3, 4 and 5 parses the cell and swallows any exception, so on bad input the data stays as it was while the cell keeps what was typed. In foreColorPanel_Click an accepted dialog updates ForeColor and the swatch's BackColor, but nothing touches the hex cell in row 5.

Two examples make this concrete. With a length of 100, typing "abc" makes ushort.Parse throw; today the line stays at 100 and the cell reads "abc", whereas afterwards the cell goes back to 100. With a blue line whose hex cell says "0000FF", picking pure red turns the line and swatch red while the cell still says "0000FF"; afterwards it says "FF0000". The stale hex matters because the next person to edit that cell starts from the wrong colour. Out-of-range numbers go the same way as letters: 300 does not fit the byte used for thickness, so the old thickness returns to the cell.

I want one small helper that writes the stored value for a given row into the value column, called from the three catch blocks and from the accepted dialog. A message box on bad input would be the other obvious route, but it would interrupt the user and still leave the wrong text behind, and it does nothing for the dialog. I also leave accepted text alone: typing "ff" is valid hex for the same blue, so there is no need to rewrite it.

The catch is that assigning a cell's Value raises the grid's value-changed event, which would most likely bring us straight back into this handler. For the colour row that is more than wasted work, because the parse forces the alpha to 0xff: a line stored with partial transparency would become opaque merely because someone typed a bad hex string. So a flag is set around the helper's write and the handler returns at once while it is set. The user's own change still reaches the base handler once, and the dialog path still repaints through its existing Parent.Invalidate call. The flag is cleared in a finally block so that a failed write cannot leave the handler deaf.

Tests should pin down that "abc", an empty cell and 70000 in the length row leave the data alone and bring the old number back, that 300 does so for thickness, and that a bad hex string preserves the full stored colour, alpha included. A valid entry must still be taken as before, and cancelling the dialog must leave the hex cell untouched. It is also worth checking by hand that the restored text appears when the edit ends with Enter, since the write happens while the grid is committing the cell.

@@ -136,6 +136,7 @@
 			dlg.CustomColors=Configuration.CustomColors;
 			if (dlg.ShowDialog(dataGridView)==DialogResult.OK) {
 				fcp.BackColor=ForeColor=dlg.Color;
+				ShowStoredValue(5);
 			}
 			// Custom colours are persisted even on Cancel.
 			Configuration.CustomColors=dlg.CustomColors;
@@ -146,27 +147,54 @@
 			Parent.Invalidate();
 		}
 		
-		/// <summary>
-		/// Bad input is ignored and the old value stays; the base handler runs for every row.
+		// True while ShowStoredValue writes a cell, so that the write is not taken for user input.
+		private bool showingStored=false;
+
+		/// <summary>
+		/// Writes the stored length, thickness or colour (rows 3, 4 and 5) into the value column.
+		/// </summary>
+		private void ShowStoredValue(int row) {
+			object stored;
+			switch (row) {
+				case 3: stored = data.Length; break;
+				case 4: stored = data.Thickness; break;
+				case 5: stored = (data.ForeColor & 0xffffff).ToString("X6"); break;
+				default: return;
+			}
+
+			showingStored=true;
+			try {
+				dataGridView[1, row].Value=stored;
+			} finally {
+				showingStored=false;
+			}
+		}
+
+		/// <summary>
+		/// Bad input is ignored: the old value stays and is put back into the cell. The base handler
+		/// runs for every row, except when ShowStoredValue is the one writing.
 		/// </summary>
 		public override void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// Reading a stored colour back would force its alpha to opaque.
+			if (showingStored) return;
+
 			switch (e.RowIndex) {
 				case 3:
 					try {
 						this.data.Length=ushort.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value);
-					} catch (Exception) { }
+					} catch (Exception) { ShowStoredValue(3); }
 					break;
 				case 4:
 					try {
 						this.data.Thickness=byte.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value);
-					} catch (Exception) { }
+					} catch (Exception) { ShowStoredValue(4); }
 					break;
 				case 5:
 					try {
 						// Typed hex is made opaque: "0000FF" becomes 0xFF0000FF.
 						int color = Int32.Parse((string)this.dataGridView[e.ColumnIndex, e.RowIndex].Value,System.Globalization.NumberStyles.HexNumber) | unchecked((int)0xff000000);
 						fcp.BackColor=ForeColor=Color.FromArgb(color);
-					} catch (Exception) { }
+					} catch (Exception) { ShowStoredValue(5); }
 					break;
 			}
 			base.DataGridView_CellValueChanged (sender, e);
